In the type chain view, when a longer chain extends an existing input or output row, the row ends up holding nodes from two different chains, so neighbouring nodes may not be connected. An extended row should hold only the longer chain's nodes, with the same types, order and length as today.

When a longer chain covers an existing row, the code only fills in what the row lacks. On the input side it inserts the chain's leading elements at the front, and on the output side it appends the trailing ones. The elements already in the row stay as they are. The match is made on the definition's name id, so those retained elements are equal to the chain's own in type only. They can be different nodes, and the row then joins the head of one chain to the tail of another.

Take an input row [c1, d1] and a chain [a2, b2, c2, d2], where the letter is the type and the digit the chain. Today j runs over 2 and 3 and the row becomes [a2, b2, c1, d1], although b2 leads to c2 and not to c1. With the whole chain taken over, the row becomes [a2, b2, c2, d2]. On the output side, row [x1, y1] and chain [x2, y2, z2] give [x1, y1, z2] today and [x2, y2, z2] afterwards. The type sequence and the row length are identical either way, so whatever depends only on those is unaffected.

I refill the existing list with Clear and AddRange instead of swapping in a new list. The row is the loop variable of a foreach, so I cannot assign to it, and writing into the outer list by index would mean restructuring the loop. Making the match compare node identity would be wrong, since merging by type is the purpose here. Clearing is safe on the input side because rows are stored through ToList and never share the chain's own list; the comment explaining that copy speaks of front inserts and has to be reworded. The output side already appends to its rows in place, so it needs the same separation today, and I should check that it stores copies too.

Chains of equal or shorter length still leave the row alone, which is right because that row is already one chain's nodes. NASConnectionViewModel passes its chains to Process, and a test feeds the result to the type chain view model, so callers notice only which node objects sit in extended rows. A test should use distinct node objects with shared name ids, load the short chain before the long one in each direction, and assert by reference that every node in the row comes from the long chain. It should also check that the source chains' Elements are unchanged.

@@ -125,15 +125,12 @@
 
                         switch (compareInput)
                         {
-                            // The new chain is longer and ends with the whole row, so its missing
-                            // leading elements go in at the front. Example: row [c, d] and chain
-                            // [a, b, c, d]; j starts at 2 and inserts b, then a, giving [a, b, c,
-                            // d]. j starts from the row's length before any insert, so growing the
-                            // row does not shift the range.
+                            // The new chain is longer and ends with the same types as the whole row.
+                            // The row takes over all its nodes, not only the missing leading ones, as
+                            // equal name ids can belong to different nodes of another chain.
                             case MatchSequenceResult.SourceContainsTarget:
-                                //INSERT FRONT IF IS INPUT
-                                for (int j = groupedChain.Count; j < inputChain.Elements.Count; j++)
-                                    groupedChain.Insert(0, inputChain.Elements[inputChain.Elements.Count - 1 - j]);
+                                groupedChain.Clear();
+                                groupedChain.AddRange(inputChain.Elements);
                                 break;
                             case MatchSequenceResult.TargetContainsSource:
                                 break;
@@ -146,7 +143,7 @@
 
                     if (noMatch)
                     {
-                        // A copy is stored so that later front inserts do not alter the chain's
+                        // A copy is stored so that refilling the row later does not alter the chain's
                         // own Elements list.
                         groupedInputChains.Add(inputChain.Elements.ToList());
                     }
@@ -173,11 +170,11 @@
                         {
                             case MatchSequenceResult.SourceContainsTarget:
                                 break;
-                            // The new chain starts with the whole row, so its remaining elements
-                            // are appended. Example: row [x, y] and chain [x, y, z] appends z.
+                            // The new chain is longer and starts with the same types as the whole
+                            // row, so the row takes over all its nodes, as for inputs.
                             case MatchSequenceResult.TargetContainsSource:
-                                for (int j = groupedChain.Count; j < outputChain.Elements.Count; j++)
-                                    groupedChain.Add(outputChain.Elements[j]);
+                                groupedChain.Clear();
+                                groupedChain.AddRange(outputChain.Elements);
                                 break;
                             case MatchSequenceResult.Match:
                                 break;
